The test for loading an autosave made while the heroine carries the corpse stops once she has it back with saving off. It should also check that she can put the corpse down in the loaded game and save again. Otherwise a load could leave saving blocked for good without any test noticing.

After LoadLatest and half a second, the load test asserts that Niki.ozTetem is true, that the "ozTetem(Clone)" copy hangs on her torso, and that neither TheGame.canSave nor QuickSaveOn holds. Then it only checks Errors. That is the middle of the story. A player who loads this save must still get rid of the corpse, and the restored copy is probably attached by a different route from a fresh pick-up. A load that restores the carrying but loses what the drop needs would pass today.

The steps for dropping already stand in the pick-up test: a zone at 17 with a null show object, dropOzTetem set to true, Stand(17) and three seconds. I could copy them into the load test, but then the two drops could drift apart. I prefer to give them one place, a DropCorpse helper just before the first corpse test, and call it from both. The zone name, the position, the order and the wait stay as they are, so the pick-up test does the same as before. A separate test for the drop after loading would have to repeat the whole autosave setup, so I extend the existing case.

Position 17 suits both callers, as it is the spot the pick-up test already uses. In the loaded game she may already be standing there, so the new zone may appear around her. I expect the trigger to fire in that case too, but this has to be confirmed by running the test.

Take a load that restores the corpse but whose drop leaves canSave false. The present lines see ozTetem true and canSave false, and pass. With the new lines the test goes on to the drop and expects ozTetem false, no copy on the torso, canSave and QuickSaveOn both true, and the "oztetem" special save equal to "false", so the same fault fails at the saving check. The special save matters because a stale value there would probably bring the corpse back on a later load. The Errors check stays last and so covers the drop as well.

@@ -361,6 +361,17 @@
         return lying;
     }
 
+    /// <summary>The drop spot at x 17: a zone that takes the corpse off her once she stands in it.</summary>
+    static void DropCorpse()
+    {
+        // No object is shown by this zone (the enable list holds null); dropOzTetem alone drops
+        // the corpse.
+        TriggerZone drop = Zone("ozTetemLerakas", 17, null);
+        drop.dropOzTetem = true;
+        Stand(17);
+        Run(3);
+    }
+
     [Fact]
     public void TapPicksUpTheCorpseAndTheZoneDropsIt()
     {
@@ -380,12 +391,7 @@
         Jump();
         Assert.Equal(Vector2.zero, Niki.GetComponent<Rigidbody2D>().velocity);
 
-        // No object is shown by this zone (the enable list holds null); dropOzTetem alone drops
-        // the corpse.
-        TriggerZone drop = Zone("ozTetemLerakas", 17, null);
-        drop.dropOzTetem = true;
-        Stand(17);
-        Run(3);
+        DropCorpse();
 
         Assert.False(Niki.ozTetem);
         // Compared with == so that the destroyed carried copy counts as null.
@@ -446,6 +452,13 @@
         Assert.True(Niki.ozTetem);
         Assert.NotNull(Niki.myTorzo.transform.Find("ozTetem(Clone)"));
         Assert.False(TheGame.canSave || QuickSaveOn);
+
+        // The restored corpse can be put down like a freshly picked one, and saving comes back.
+        DropCorpse();
+        Assert.False(Niki.ozTetem);
+        Assert.True(Niki.myTorzo.transform.Find("ozTetem(Clone)") == null);
+        Assert.True(TheGame.canSave && QuickSaveOn);
+        Assert.Equal("false", TheGame.curSave.GetSpecialSave("oztetem"));
         Assert.Empty(Errors);
     }
 }
